An expression that uses memory tokens can only be evaluated against the values stored in memory right now. To try the same expression with several values of (X), as a table of values or a solver would, a caller has to overwrite the stored memory and put it back afterwards, and a forgotten restore corrupts the user's data.

Let a caller of Eval supply values for chosen memory tokens, for that call only. Stored memory must stay untouched, and memories without a supplied value keep using it. Supplying a value for anything that is not a memory, constants and random included, should raise an ArgumentException. Existing calls keep their results.

Eval turns the input into tokens, hands them to EvalMemory, and EvalMemory copies them into the caller's array and runs CheckIsMemory on every slot. The comment above CheckIsMemory says that memory values are read from StaMemoryUnknown3 at the moment of the call. So the only input that decides what (X) becomes is shared static state, and nothing in the parameters of Eval lets a caller say otherwise.

That is fine for a single calculation, but awkward as soon as the same expression has to be evaluated for a series of values. The caller must save the stored value, assign a new one, call Eval, and restore the old one even when something throws in between. The need is not a different store; it is a way to pass values alongside the tokens.

The natural shape is a second Eval that takes the same arguments plus a mapping from memory token to Fraction. I use IDictionary<string, Fraction>, because the question asked per token is exactly a lookup by name, and because a caller may want to supply (X) and (Y) together. A single extra parameter for (X) would be smaller, but it would fix the feature to one memory when the same need holds for the others.

I could also write the supplied values into StaMemoryUnknown3 inside Eval and restore them at the end. That only moves the save-and-restore dance, and anything else reading the memory during the call would see the temporary value. Looking up the supplied value first and falling back to CheckIsMemory never writes to the store at all, so there is nothing to restore.

The keys are the whole tokens, parentheses included, such as "(X)". CheckIsMemory compares the whole token, and the output slots hold tokens in that form, so using it for keys avoids a second spelling and any conversion between the two. The cost is that a caller can easily write "X" by mistake, and a plain lookup would then ignore the entry and quietly use the stored value.

For that reason every supplied name is checked against a list of the memory tokens before anything is tokenized, and an unknown one raises an ArgumentException naming it. The same check keeps (pi), (e) and (Rand) out. Allowing a constant to be replaced would make an expression mean something its text does not say, and a fixed random value is a separate wish. Doing the check first also means a bad name leaves output and nOutput as the caller passed them.

One subtle case is the pair (e) and (E), which differ only in case: the first is a constant and the second a memory. A caller may hand over a dictionary built with a comparer that ignores case, and a bare TryGetValue on it would then answer for (e) with the value meant for (E). So CheckIsGiven first asks whether the token itself is in the list of memory names, using Array.IndexOf, which compares strings exactly. The token (e) fails that test and goes on to CheckIsMemory as before. The same test also keeps a null token from reaching the dictionary, which would throw on a null key.

Take the tokens "(X)", "+", "(Y)", assuming tokenization hands them on in that form, with 2 stored in X and 3 stored in Y. Today the first slot can only become an ampersand followed by the text of 2, and the last an ampersand followed by the text of 3. When "(X)" is supplied as (Fraction)5, the first slot becomes an ampersand followed by the text of 5, the last still comes from the stored 3, and X still holds 2 afterwards. The plus sign matches no memory name and goes through CheckIsMemory exactly as it does now.

Now take a mapping whose key is "X" without parentheses. With the check in place the call stops with an ArgumentException whose message contains X, and the tokens are never processed. Without the check the result would have been the one for the stored 2, which is wrong and gives no hint as to why. I prefer the loud failure, since the parameter is new and no present caller can be relying on leniency.

The existing four-argument Eval stays, with the same signature, and forwards to the new one with null. A null mapping makes the name check return at once and makes CheckIsGiven answer false for every token, so CheckIsMemory runs on each slot in the same order as today. That order matters a little, since random tokens draw from one shared Random and an extra or missing draw would shift the sequence. An empty mapping ends up behaving the same way.

A replaced token has to look the same whichever source the value comes from, because whatever consumes the output probably recognises operands by the leading ampersand. CheckIsGiven therefore builds the text as the ampersand plus ToString, following the format described at the top of the file. I assume the stored memories are Fractions too, since the constants and random values are converted to that type; if one is not, that is worth checking, but it does not affect how a supplied Fraction is written.

The comments need to follow. The header says every memory token is replaced with its value, which no longer says whose value, so it gains a sentence on supplied ones. The comment on CheckIsMemory stays true of that method, yet a reader could take it to mean stored memory always wins, so it points to the earlier step. EvalMemory gains a line explaining what its new parameter means when null. Its copying and the token count are untouched: each slot is still rewritten in place, so nOutput still equals nInput.

A test should pin down that a supplied (X) appears in the output while the stored X is unchanged after the call, and that an unsupplied (Y) in the same expression still uses the store. It should also cover a case-insensitive dictionary holding "(E)" with (e) in the expression, the rejection of "X" and "(pi)" with nOutput left alone, and equal output from the four-argument call and the new one given null, using an expression without (Rand).

@@ -2,9 +2,11 @@
  * Prepares operand tokens for evaluation. Eval tokenizes the input through Tokens.ConvertToToken
  * into a temporary buffer, then copies the tokens into the caller's array and replaces each
  * memory, constant and random token with its value. A replaced token becomes "&" followed by the
- * value's ToString text; any other token passes through unchanged.
+ * value's ToString text; any other token passes through unchanged. The caller may give values for
+ * memory tokens; these are used instead of the stored ones, for that call only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIVIREX.CoreUnknown3.InternalProcess
 {
@@ -12,12 +14,20 @@
     {
         private static readonly Random sharedRandom = new Random();
 
+        // The tokens a caller may give a value for. The constants (pi) and (e) and the random
+        // token (Rand) are left out on purpose.
+        private static readonly string[] memoryNames =
+        {
+            "(Ans)", "(A)", "(B)", "(C)", "(D)", "(E)", "(F)", "(X)", "(Y)", "(M)"
+        };
+
         #region IsMemoryUnknow
 
         /// <summary>
         /// Compares the whole token with each name. On a match it rewrites st through ref and
         /// returns true; otherwise st is left as it is and false is returned. Memory values are
-        /// read from StaMemoryUnknown3 at the moment of the call.
+        /// read from StaMemoryUnknown3 at the moment of the call. Tokens that the caller gave a
+        /// value for are replaced earlier, by CheckIsGiven.
         /// </summary>
         private static bool CheckIsMemory(ref string st)
         {
@@ -97,9 +107,11 @@
 
         /// <summary>
         /// The caller must allocate output with room for nInput entries, since it is filled by
-        /// index; nOutput ends equal to nInput, so the token count never changes.
-        /// </summary>
-        private static void EvalMemory(string[] input, int nInput, ref string[] output, ref int nOutput)
+        /// index; nOutput ends equal to nInput, so the token count never changes. Values in given
+        /// come before the stored memory; null means that none are given.
+        /// </summary>
+        private static void EvalMemory(string[] input, int nInput, ref string[] output, ref int nOutput,
+            IDictionary<string, Fraction> given)
         {
             for (int i = 0; i < nInput; i++)
             {
@@ -110,7 +122,10 @@
 
             for (int i = 0; i < nOutput; i++)
             {
-                CheckIsMemory(ref output[i]);
+                if (!CheckIsGiven(ref output[i], given))
+                {
+                    CheckIsMemory(ref output[i]);
+                }
             }
         }
         #endregion
@@ -119,6 +134,19 @@
 
         public static void Eval(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
+            Eval(input, nInput, ref output, ref nOutput, null);
+        }
+
+        /// <summary>
+        /// Works like the shorter Eval, but a memory token that is a key in given, written as the
+        /// whole token such as "(X)", takes its value from there. StaMemoryUnknown3 is not changed.
+        /// A key that is not a memory token raises an ArgumentException before output is touched.
+        /// </summary>
+        public static void Eval(string[] input, int nInput, ref string[] output, ref int nOutput,
+            IDictionary<string, Fraction> given)
+        {
+            CheckGivenNames(given);
+
             // ConvertToToken fills this 79-slot buffer and reports its count in nTemp, which
             // EvalMemory then copies.
             string[] temp = new string[79];
@@ -127,7 +155,49 @@
 
             Tokens.ConvertToToken(input, nInput, ref temp, ref nTemp);
 
-            EvalMemory(temp, nTemp, ref output, ref nOutput);
+            EvalMemory(temp, nTemp, ref output, ref nOutput, given);
+        }
+        #endregion
+
+        #region GivenMemory
+
+        private static void CheckGivenNames(IDictionary<string, Fraction> given)
+        {
+            if (given == null)
+            {
+                return;
+            }
+
+            foreach (string name in given.Keys)
+            {
+                if (Array.IndexOf(memoryNames, name) < 0)
+                {
+                    throw new ArgumentException("Not a memory token: " + name, "given");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites st through ref and returns true when the caller gave a value for it; otherwise
+        /// st is left as it is and false is returned.
+        /// </summary>
+        private static bool CheckIsGiven(ref string st, IDictionary<string, Fraction> given)
+        {
+            // The exact name is tested first, so that a dictionary that ignores case cannot
+            // replace the constant (e) with the value given for the memory (E).
+            if (given == null || Array.IndexOf(memoryNames, st) < 0)
+            {
+                return false;
+            }
+
+            Fraction value;
+            if (!given.TryGetValue(st, out value))
+            {
+                return false;
+            }
+
+            st = "&" + value.ToString();
+            return true;
         }
         #endregion
     }
